The character screen's free experience counts ticks of its coroutine instead of following the clock, and that causes four problems. Time spent in the weapon panel is never credited. After claiming free exp causes a level-up, stored exp still stops at the old cap while the label shows the new one. Locked roles build up free exp even though unlocking is meant to start their clock. Reopening the screen drops the seconds already counted toward the next point.

Accrual should follow real elapsed time and use the cap of the role's current level. It should start only once a role is unlocked. A clock set backwards should never take exp away.

Free experience is handled in two separate ways today. InitFreeExp runs once when the panel opens. It reads every role's saved time into lastGainExpTimes and stores each role's cap, half of Tools.CalcRoleLevelUpExp at the level it has then, in maxGainExp. Its own comment says the cap "is captured once here, and FreeExpThread keeps using it". It then credits one exp per whole minute since the saved time and writes elapsed%60 into lastGainExpCount. FreeExpThread does not look at the clock at all. Every pass adds exactly one to lastGainExpCount, turns 60 into one exp, clamps to maxGainExp[i], and stamps each role with DateTime.Now.

Several problems follow from that split. The first is the stale cap. GainSaveExp can level a role up through Tools.LevelUp, but maxGainExp is never refreshed. Suppose a claim raises the level-up need from 200 to 300. The display in UpdateSaveExp reads the new level and shows "/150", but FreeExpThread keeps clamping the stored value at 100. The bar stops at 89+372*100/150 = 337 instead of filling, and the missing 50 points only appear after the panel is closed and reopened.

The second problem is lost time. OpenWeaponPanel hides this panel, which stops its coroutines. The callback restarts FreeExpThread, but that loop only counts its own passes. Five minutes in the weapon panel therefore earn nothing, even though the saved stamps are five minutes old by then. The same happens to any pass that arrives late, because a pass always counts as one second.

The third problem is the seconds already counted. InitFreeExp overwrites lastGainExpCount with the remainder of the offline time and ignores the value already stored. Take a role with 10 stored, a count of 40, a saved time 185 seconds ago and a cap of 100. Today it ends at 13 with a count of 5. The 40 seconds it had already earned toward the next point are lost.

The fourth problem is locked roles. Both InitFreeExp and FreeExpThread accrue for every role, locked or not. UnlockCharacter stamps lastGainExpTime to now for roles 1 and 4, which reads as an intent to start their clock at unlock. But whatever freeGainExp a locked role gathered meanwhile stays. UnlockCharacter also writes lastGainExpTimes[3] for role 1 as well as role 4, so index 0 is never touched. Because the tick never reads that list except for its Count, the write does nothing in either case.

A clock that has moved backwards also hurts. In InitFreeExp a negative elapsed time goes through (int) division into a negative gain and a negative count, so exp is taken away.

My plan is one accrual rule that reads the clock every time and is used both on open and on every pass. AccrueFreeExp takes a role and a single "now". It parses the saved time, computes the cap from role.level at that moment, and adds the whole elapsed seconds to the stored count, where a negative count from older saves counts as zero. Every 60 of that total become one exp. Below the cap, the leftover stays in lastGainExpCount and the saved time advances by exactly the whole seconds credited, not to now. The stamp is written with ToString and loses fractions of a second. Stamping "now" on every pass would shave a fraction off each time, while advancing by whole seconds keeps the stored time a whole-second value within a second of now, so nothing leaks between passes. When the total reaches the cap, the role is set to the cap, the count to 0 and the stamp to now, as before. If the saved time is in the future, the method only moves the stamp back to now and credits nothing.

SettleFreeExp loads all roles once, uses one DateTime.Now for all of them, and saves each role. An unlocked role goes through AccrueFreeExp. A locked role earns nothing: its count is held at 0 and its stamp follows the clock, so accrual effectively begins at unlock. InitFreeExp becomes a call to SettleFreeExp followed by the existing StartCoroutine line. FreeExpThread waits a second, settles, and then calls UpdateSaveExp as it does now. Since the cap is read per call and the saved times are read from storage, lastGainExpTimes and maxGainExp have no remaining use. I remove them and give AllRoles its own comment. In UnlockCharacter the two dead list writes become lastGainExpCount=0, so an unlocked role starts on a fresh minute.

The weapon panel callback also calls SettleFreeExp before it restarts the coroutine. That credits the time spent away immediately, so the curDyRole it reloads a few lines later already contains it, and the display does not lag by one second. The comment above OpenWeaponPanel and the summaries of Init, InitFreeExp and FreeExpThread are rewritten to match. The cap remark in ShowPropertyInfo now points at AccrueFreeExp and mentions the current level; its worked example is unchanged and still holds.

Another option the code suggests is to keep the tick counter and only refresh maxGainExp after GainSaveExp, plus patch the index in UnlockCharacter. That fixes the cap but not the weapon panel gap or the lost seconds. It would also leave two rules for one quantity that already disagree about the stored count. Measuring against the saved stamp on every pass fixes all of these at once and removes both parallel lists. It keeps the stored meaning of every field: lastGainExpTime is still the time up to which seconds have been counted, lastGainExpCount the seconds toward the next point, and freeGainExp the stored exp. Saved data needs no migration, and the stamp format is still whatever DateTime.ToString produces, parsed back with Convert.ToDateTime as before.

Here are the same inputs under the new rule. A role with 10 stored, a count of 40, 185 seconds elapsed and a cap of 100 gets a total of 225. It gains 3, ending at 13 with a count of 45, and its stamp moves forward by 185 seconds. A role that spends 300 seconds in the weapon panel with a count of 20 gets 320 on return: 5 exp and a count of 20, where today it gets nothing. After a level-up that raises the cap from 100 to 150, the next pass computes 150 and accrual continues past 100.

GainSaveExp is unchanged. It empties freeGainExp and stamps now, and the next pass measures from that stamp. A pass that arrives less than a second after the previous one credits zero seconds and leaves the stamp where it was. Nothing is lost; it simply waits. If a role is unlocked by code outside this panel while the panel is closed, its clock runs from the last stamp this panel wrote. Probably roles are unlocked only through UnlockCharacter, but that is worth checking.

A test should pin down four cases: the 185-second example above, including the stamp advancing by exactly 185 seconds; a total that crosses the cap, giving the cap, a count of 0 and a stamp of now; a saved time in the future, giving no change in exp or count; and a locked role, which keeps its exp, has its count held at 0 and its stamp set to now.

@@ -79,11 +79,9 @@
 	private string[] idAndStars;
 
 	/// <summary>
-	/// Both lists follow the order of the role array from LocalDataService.GetAllDyRoles: each
-	/// role's last saved accrual time and its free-exp cap.
-	/// </summary>
-	private List<DateTime> lastGainExpTimes=new List<DateTime>();
-	private List<int> maxGainExp=new List<int>();
+	/// The role array last loaded and saved by SettleFreeExp, in the order of
+	/// LocalDataService.GetAllDyRoles.
+	/// </summary>
 	private DyRole[] AllRoles;
 	
 	private List<GameObject> uiComponents=new List<GameObject>();//UI刷新效果的组件
@@ -109,9 +107,10 @@
 	}
 	
 	/// <summary>
-	/// Order matters here. InitFreeExp must fill the per-role exp lists and start the ticking
-	/// coroutine before anything reads them, and uiComponents must be filled before
-	/// SelectCharacter, whose ShowPropertyInfo walks that list.
+	/// Order matters here. InitFreeExp must settle and save every role's free exp before
+	/// SelectCharacter loads the current role, so the first display already includes the time
+	/// spent away, and uiComponents must be filled before SelectCharacter, whose
+	/// ShowPropertyInfo walks that list.
 	/// </summary>
 	protected override void Init()
 	{
@@ -305,8 +304,8 @@
 		// 99+95 = 194, and the label shows 100*50/200 = 25%.
 		this["expBar"].Set(99+381*curDyRole.exp/Tools.CalcRoleLevelUpExp(curDyRole.level));
 		this["exp"].Set(100*curDyRole.exp/Tools.CalcRoleLevelUpExp(curDyRole.level)+"%");
-		// The free-exp cap is half the level-up need, as in InitFreeExp. With a need of 200 and 30
-		// stored, the bar is 89+372*30/100 = 200 and the label reads 30/100.
+		// The free-exp cap is half the current level-up need, as in AccrueFreeExp. With a need of
+		// 200 and 30 stored, the bar is 89+372*30/100 = 200 and the label reads 30/100.
 		this["saveexpBar"].Set(89+372*curDyRole.freeGainExp/(Tools.CalcRoleLevelUpExp(curDyRole.level)/2));
 		this["saveexp"].Set(curDyRole.freeGainExp+"/"+(Tools.CalcRoleLevelUpExp(curDyRole.level)/2));
 		this["free"].target.gameObject.SetActive(curDyRole.gainExpTime==0?true:false);
@@ -992,7 +991,7 @@
 			DyRole role1=LocalDataService.GetDyRoleByStId(1);
 			role1.unlock=true;
 			role1.lastGainExpTime=DateTime.Now.ToString();
-			lastGainExpTimes[3]=Convert.ToDateTime(role1.lastGainExpTime);
+			role1.lastGainExpCount=0;
 			LocalDataService.UpdateDyRole(role1);
 			DyGun gun2=LocalDataService.GetDyGunByStId(25);
 			gun2.level=7;
@@ -1001,7 +1000,7 @@
 			DyRole role4=LocalDataService.GetDyRoleByStId(4);
 			role4.unlock=true;
 			role4.lastGainExpTime=DateTime.Now.ToString();
-			lastGainExpTimes[3]=Convert.ToDateTime(role4.lastGainExpTime);
+			role4.lastGainExpCount=0;
 			LocalDataService.UpdateDyRole(role4);
 			DyGun gun=LocalDataService.GetDyGunByStId(17);
 			gun.level=7;
@@ -1064,69 +1063,88 @@
 	}
 
 	/// <summary>
-	/// Offline accrual: each role gains one free exp per whole minute since its saved time, capped
-	/// at half its level-up need. With 10 stored, 185 s elapsed and a cap of 100, it becomes 13,
-	/// and the leftover 5 s go into lastGainExpCount so the per-second count carries on. At the cap
-	/// the count resets to 0. Every role is then stamped with the current time and saved.
+	/// Offline accrual: settles every role's free exp for the time since its saved stamp, using
+	/// the same rule as every later pass, then starts the once-a-second coroutine that keeps
+	/// settling it while the panel is active.
 	/// </summary>
 	void InitFreeExp()
 	{
-		AllRoles=LocalDataService.GetAllDyRoles();
-		foreach(DyRole role in AllRoles)
-		{
-			lastGainExpTimes.Add(Convert.ToDateTime(role.lastGainExpTime));
-			// The cap is captured once here, and FreeExpThread keeps using it.
-			maxGainExp.Add(Tools.CalcRoleLevelUpExp(role.level)/2);
-		}
 		//根据总时间算出每个角色新的经验和计数值，然后存入本地数据
-		for (int i=0;i<lastGainExpTimes.Count;i++)
-		{
-			if (AllRoles[i].freeGainExp+(int)((DateTime.Now.Subtract(lastGainExpTimes[i])).TotalSeconds/60)>=maxGainExp[i])
-			{
-				AllRoles[i].freeGainExp=maxGainExp[i];
-				AllRoles[i].lastGainExpCount=0;
-			}else
-			{
-				AllRoles[i].freeGainExp+=(int)((DateTime.Now.Subtract(lastGainExpTimes[i])).TotalSeconds/60);
-				AllRoles[i].lastGainExpCount=(int)((DateTime.Now.Subtract(lastGainExpTimes[i])).TotalSeconds%60);
-			}
-			AllRoles[i].lastGainExpTime=DateTime.Now.ToString();//每次打开更新记录的时间
-			LocalDataService.UpdateDyRole(AllRoles[i]);
-		}
+		SettleFreeExp();
 		
 		StartCoroutine(FreeExpThread());
 	}
 	
 	/// <summary>
-	/// Runs once a second while the panel's GameObject is active. It reloads all roles from
-	/// storage, adds one second to each count, and turns every 60 into one free exp up to the cap.
-	/// It then stamps and saves each role and refreshes the current role's saved-exp display. Roles
-	/// are matched to the lists by array position.
+	/// Runs once a second while the panel's GameObject is active. Each pass settles every role's
+	/// free exp against the clock, so a pass that comes late or a stretch while the coroutine was
+	/// stopped is still credited, and then refreshes the current role's saved-exp display.
 	/// </summary>
 	IEnumerator FreeExpThread()
 	{
 		while(true)
 		{
 			yield return new WaitForSeconds(1);
-			AllRoles=LocalDataService.GetAllDyRoles();
-			//打开了角色属性面板后，每1秒算一秒，如果满60秒就给玩家增加1点免费经验，60秒重新算
-			//如果超出上限就不给，不管多久都是上限值，以用户最后一次查看属性面板算
-			for (int i=0;i<lastGainExpTimes.Count;i++)
-			{
-				AllRoles[i].lastGainExpCount++;
-				if (AllRoles[i].lastGainExpCount>=60)
-				{
-					AllRoles[i].lastGainExpCount=0;
-					AllRoles[i].freeGainExp++;
-					if (AllRoles[i].freeGainExp>=maxGainExp[i])
-					{
-						AllRoles[i].freeGainExp=maxGainExp[i];
-					}
-				}
-				AllRoles[i].lastGainExpTime=DateTime.Now.ToString();//每次打开更新记录的时间
-				LocalDataService.UpdateDyRole(AllRoles[i]);
-			}
+			SettleFreeExp();
 			UpdateSaveExp();
+		}
+	}
+	
+	/// <summary>
+	/// Loads every role, settles its free exp against one shared current time and saves it. A
+	/// locked role earns nothing: its count is held at 0 and its stamp follows the clock, so its
+	/// accrual starts when it is unlocked.
+	/// </summary>
+	void SettleFreeExp()
+	{
+		DateTime now=DateTime.Now;
+		AllRoles=LocalDataService.GetAllDyRoles();
+		for (int i=0;i<AllRoles.Length;i++)
+		{
+			if (AllRoles[i].unlock)
+			{
+				AccrueFreeExp(AllRoles[i],now);
+			}else
+			{
+				AllRoles[i].lastGainExpCount=0;
+				AllRoles[i].lastGainExpTime=now.ToString();
+			}
+			LocalDataService.UpdateDyRole(AllRoles[i]);
+		}
+	}
+
+	/// <summary>
+	/// Credits one role with the free exp earned since its saved time. The stored count plus the
+	/// whole seconds elapsed become one exp per 60, up to half the level-up need of the role's
+	/// current level. Below the cap the leftover stays in lastGainExpCount and the saved time moves
+	/// forward only by the seconds credited, so no fraction of a second is lost between passes.
+	/// With 10 stored, a count of 40, 185 s elapsed and a cap of 100, it becomes 13 with a count of
+	/// 45. At the cap the count resets to 0 and the time is set to now.
+	/// </summary>
+	void AccrueFreeExp(DyRole role,DateTime now)
+	{
+		DateTime lastTime=Convert.ToDateTime(role.lastGainExpTime);
+		int maxExp=Tools.CalcRoleLevelUpExp(role.level)/2;
+		double elapsed=now.Subtract(lastTime).TotalSeconds;
+		// A saved time later than now credits nothing and takes nothing away; the stamp is moved
+		// back to now so the next pass measures from there.
+		if (elapsed<0)
+		{
+			role.lastGainExpTime=now.ToString();
+			return;
+		}
+		int seconds=(int)elapsed;
+		int totalSeconds=Mathf.Max(role.lastGainExpCount,0)+seconds;
+		if (role.freeGainExp+totalSeconds/60>=maxExp)
+		{
+			role.freeGainExp=maxExp;
+			role.lastGainExpCount=0;
+			role.lastGainExpTime=now.ToString();
+		}else
+		{
+			role.freeGainExp+=totalSeconds/60;
+			role.lastGainExpCount=totalSeconds%60;
+			role.lastGainExpTime=lastTime.AddSeconds(seconds).ToString();
 		}
 	}
 	
@@ -1207,13 +1225,15 @@
 	public void OpenWeaponPanel()
 	{
 		GameAudioManager.PlayBGM("ui_click");
-		// This panel is hidden while the weapon panel is open, which stops its free exp count. The
-		// callback shows it again, restarts the count and reloads the gun from saved data.
+		// This panel is hidden while the weapon panel is open, which stops its once-a-second
+		// coroutine. The callback shows it again, credits the time spent away, restarts the
+		// coroutine and reloads the role and gun from saved data.
 		NGUITools.SetActive(this.gameObject,false);
 
 		GameObject weaponPanel=WeaponUIManager.OpenWeaponPanel(UIManager.uiRoot,curIndex,()=>
 		{
 			NGUITools.SetActive(this.gameObject,true);
+			SettleFreeExp();
 			StartCoroutine(FreeExpThread());
 			UIManager.ChangePanel(this.gameObject,true);
 			//更新枪械信息
